When two event sets differ in number, the comparison reports only "Option not Match". The reader learns neither how many events each side has nor which ones lack a counterpart, and has to inspect both objects by hand. The message should keep that opening text, then give both counts and name the unmatched events. When a mismatch is reported, and the Sync marking, should stay as they are.

The constructor has two ways to find that the sets differ in number: Base has events and NewCount differs from Base.Count, or Base is null or empty and NewCount is not zero. Both append the same fixed text, "Option not Match". At that moment the code holds both collections, so the counts and names are within reach, but none of it gets into Message. The cause is simply a constant string where the facts should go.

I want both branches to build their text in one place, so they cannot drift apart. The message still opens with "Option not Match", followed by the two counts and then, in angle brackets, the events without a counterpart. A minus marks an event that only Base has, a plus one that only Desc has. The obvious alternative is to let the per-event comparison run despite the count mismatch, but the comment above the check says a mismatch skips those checks and sets no Sync marks. Running them would write marks onto Desc where none are written today, which is more than a better message should do.

I avoid writing the words Base and Desc into the text. The item comparison passes its Desc events as the first argument and its Base events as the second, so those labels would read backwards to someone looking at the result from there. Counts in argument order, with signs relative to the first count, hold up whichever way round the caller passes them.

Take Base with OnLoad, OnClick and OnClose against Desc with OnLoad and OnClick. Today the result text receives "Option not Match"; afterwards it receives "Option not Match 3:2<-OnClose>". With Base null and Desc holding only OnLoad, today's text is again "Option not Match", and the new one is "Option not Match 0:1<+OnLoad>". Either side can be null here, so a null collection counts as zero and every event on the other side is unmatched. If a collection can hold two events of the same name, the counts may differ with nothing unmatched by name; then the brackets are left out and the counts alone explain the result.

The conditions that trigger the message do not move, so two empty sets still append nothing and a caller testing for an empty Message gets the same answer. Code that compares the whole text for equality would notice the longer string; that is probably not done, but it should be checked. Tests should pin down the two examples above, a case with unmatched events on both sides such as 2:1 with both signs, and the empty pair. One more should confirm that a count mismatch leaves Sync on the Desc events untouched, since the new lookups only read names.

@@ -22,12 +22,13 @@
             NewCount = Desc.Count;
         }
         // When Base has events, a count mismatch adds one message and skips the per-event checks.
-        // For example, 3 events against 2 yield only "Option not Match" and set no Sync marks.
+        // For example, 3 events against 2 of the same yield only "Option not Match 3:2<-Name>"
+        // and set no Sync marks.
         if (Base != null && Base.Count > 0)
         {
             if (NewCount != Base.Count)
             {
-                Result.Append("Option not Match");
+                Result.Append(DescribeMismatch(Base, Desc));
             }
             else
             {
@@ -58,10 +59,36 @@
             // are empty, nothing is appended.
             if (NewCount != 0)
             {
-                Result.Append("Option not Match");
+                Result.Append(DescribeMismatch(Base, Desc));
             }
         }
         base.Message = Result.ToString();
+    }
+    // Gives both counts in argument order, then the events without a counterpart:
+    // "-" marks those only in Base, "+" those only in Desc.
+    private static string DescribeMismatch(AdvObjectEvents Base, AdvObjectEvents Desc)
+    {
+        int BaseCount = Base == null ? 0 : Base.Count;
+        int DescCount = Desc == null ? 0 : Desc.Count;
+        StringBuilder Names = new StringBuilder();
+        AppendUnmatched(Names, "-", Base, Desc);
+        AppendUnmatched(Names, "+", Desc, Base);
+        string Text = "Option not Match " + BaseCount + ":" + DescCount;
+        return Names.Length > 0 ? Text + "<" + Names + ">" : Text;
+    }
+    private static void AppendUnmatched(StringBuilder Names, string Mark, AdvObjectEvents Source, AdvObjectEvents Other)
+    {
+        if (Source == null)
+        {
+            return;
+        }
+        foreach (AdvObjectEvent objectEvent in Source)
+        {
+            if (Other == null || Other[objectEvent.EventName] == null)
+            {
+                Names.Append(Mark + objectEvent.EventName);
+            }
+        }
     }
     /// <summary>
     /// 單一選項比對
